In the TimesheetReport API wrapper, every call that sends an argument writes out its own request parameters, and the synchronous and asynchronous versions repeat each other. The key "report" is spelled eight times, "id" four times and "reportId" twice, so a correction made in one version can easily be missed in the other, and the server would then receive different requests for the same operation. Each key should be defined in one place that both versions rely on. Public methods, routes, keys, values and results must stay exactly as they are.

The class is a thin layer over the connection: a method takes an id or a report object, wraps it in a dictionary with one entry, and passes that with a route string to CallJsonApi or CallJsonApiAsync. Seven operations take an argument, and each exists in a synchronous and an asynchronous form. That makes fourteen methods, and every one of them contains its own dictionary initializer, although only three different shapes exist among them.

The weakness is that the key is a bare string repeated by hand. Create, Edit, ExportReport and ExecuteReport all use "report", in both forms, which gives eight copies. Get and Delete use "id", four copies. ExecuteSavedReport uses "reportId", two copies. Nothing in the compiler ties these copies together, and the header comment openly asks the reader to change the twins together because of it.

A slip here would be quiet on the client side. The dictionary maps string to object, so a misspelled key compiles as well as a correct one, and the result comes back as a plain object. If someone altered the key in Create and forgot CreateAsync, the code would still build, and the difference would probably show only as an odd answer from the server to one of the two forms. That is a poor place to learn about a typing error.

The distinction between "id" and "reportId" makes this more than tidiness. Both carry a string that identifies a stored report, and the comments on Get and ExecuteSavedReport already warn that the keys are not interchangeable. A person copying a method body to write a new one can pick the wrong one without noticing. I want that difference to live in two named places instead of being scattered through method bodies that look almost identical.

So I give each shape one private static helper: IdParameters, ReportParameters and SavedReportParameters. Each returns a new dictionary with its single entry, and the public methods shrink to one return statement. The name at the call site then says which kind of parameter the route expects, and the literal key appears once in the code. The summaries on the helpers state which operations belong to each, so the reason for having both "id" and "reportId" is written next to the keys themselves.

I considered one general helper taking a key and a value. It would remove the initializer syntax but leave the key literal in all fourteen methods, which is precisely the part that can drift. String constants for the keys would fix the spelling, but every method would still carry its own initializer and could still pair the wrong constant with its argument. Three specific helpers solve both problems and remain shorter than the version with constants.

Another possibility is to implement the synchronous form by waiting on the asynchronous one, so that only one body remains. I reject that. CallJsonApi and CallJsonApiAsync are separate entry points on the connection, and blocking on a task can change how exceptions arrive and may deadlock on a user interface thread. The twins should keep calling the same connection method they call today; only the construction of the argument is shared.

The routes I leave as literals in each method. A route belongs to exactly one operation, so it occurs only in the two neighbouring twins and is easy to compare by eye, unlike "report", which spans four operations. Having the literal next to the connection call also keeps it searchable. The header comment therefore has to be precise: the keys no longer need changing in step, but the routes still do. Leaving the old sentence would make half of it false.

Take Get with "42" as an example. At present the method creates a dictionary with the entry "id" mapped to "42" and calls CallJsonApi with "TimesheetReport/Get" and that dictionary. Afterwards IdParameters creates the same single entry, and the same route and method are used. ExecuteSavedReportAsync with "42" sends "reportId" mapped to "42" to "TimesheetReport/ExecuteSavedReport" through CallJsonApiAsync, before and after alike.

Null arguments deserve a check, because a helper is a tempting place to add a guard. Today Create with null produces a dictionary holding "report" with a null value, and that is passed on. ReportParameters does the same, since a null value is legal in this dictionary type. I add no validation and drop no entry, because either would change what the server receives, and nothing about this work calls for that.

The static type of the argument also matters. The local variable is inferred as Dictionary of string to object, and the helpers declare exactly that return type. Whatever overload of CallJsonApi or CallJsonApiAsync the compiler selects now is therefore selected again. Returning an interface such as IDictionary would look more general, but it could fail to compile or bind differently, depending on the signature on the connection, so I keep the concrete type.

Each helper builds a new dictionary on every call, and that is deliberate. A reused instance would let two overlapping asynchronous calls overwrite each other's entry, and the connection might add entries of its own to what it is given. With a new object per call, the lifetime and ownership are the same as now. The async methods also still return the task directly without awaiting, so the remark on GetAsync about exceptions surfacing at the call remains accurate.

For callers there should be nothing to notice. JsonApiManager creates the class from a connection and exposes it as a property, and neither of those uses is touched. All public names, parameter types and return types stay, including the Object spelling in the report methods. The helpers are private and static, as they need nothing from the instance, so they add nothing to the surface other code can reach.

A test should pin down the requests themselves rather than the helpers. With a connection that records its calls, if it can be substituted, each of the fourteen methods should be invoked and the route, the number of entries, the key and the value compared with the literals expected today. The twins should be asserted as pairs, and the "id" and "reportId" cases should be checked separately. One case with a null report would confirm that the entry is still present.

@@ -2,7 +2,9 @@
  * Synchronous and asynchronous wrappers for the TimesheetReport JSON API routes over one injected
  * Connection. Each method builds a one-entry dictionary, or none for the two list calls, and hands
  * it with a fixed route to CallJsonApi or CallJsonApiAsync. The untyped result is returned
- * unchanged. Sync and async twins share route and key, so they must be changed together.
+ * unchanged. The dictionaries come from the private helpers at the end of the class, which hold
+ * each key once. Sync and async twins still spell out the same route, so the routes must be
+ * changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,7 @@
         /// are not interchangeable.
         /// </summary>
         public object Get (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/Get", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/Get", IdParameters (id));
         }
 
         /// <summary>
@@ -45,12 +42,7 @@
         /// yields its task surfaces at this call.
         /// </summary>
         public Task<object> GetAsync (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/Get", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/Get", IdParameters (id));
         }
         
 
@@ -81,21 +73,11 @@
         /// "report".
         /// </summary>
         public object Create (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/Create", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/Create", ReportParameters (report));
         }
 
         public Task<object> CreateAsync (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/Create", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/Create", ReportParameters (report));
         }
         
 
@@ -103,21 +85,11 @@
         /// Edit has no separate id entry, so any identifier has to be inside the report object.
         /// </summary>
         public object Edit (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/Edit", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/Edit", ReportParameters (report));
         }
 
         public Task<object> EditAsync (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/Edit", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/Edit", ReportParameters (report));
         }
         
 
@@ -125,40 +97,20 @@
         /// Deletion takes only the id string, not a report object.
         /// </summary>
         public object Delete (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/Delete", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/Delete", IdParameters (id));
         }
 
         public Task<object> DeleteAsync (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/Delete", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/Delete", IdParameters (id));
         }
         
 
         public object ExportReport (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/ExportReport", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/ExportReport", ReportParameters (report));
         }
 
         public Task<object> ExportReportAsync (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/ExportReport", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/ExportReport", ReportParameters (report));
         }
         
 
@@ -166,21 +118,11 @@
         /// Runs a report passed in full, whereas ExecuteSavedReport names a stored one by its id.
         /// </summary>
         public object ExecuteReport (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApi ("TimesheetReport/ExecuteReport", parameters);
+            return this.connection.CallJsonApi ("TimesheetReport/ExecuteReport", ReportParameters (report));
         }
 
         public Task<object> ExecuteReportAsync (Object report) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "report", report }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/ExecuteReport", parameters);
+            return this.connection.CallJsonApiAsync ("TimesheetReport/ExecuteReport", ReportParameters (report));
         }
         
 
@@ -188,21 +130,43 @@
         /// The key here is "reportId", not the "id" used by Get and Delete.
         /// </summary>
         public object ExecuteSavedReport (string reportId) {
-            var parameters = new Dictionary<string, object>
+            return this.connection.CallJsonApi ("TimesheetReport/ExecuteSavedReport", SavedReportParameters (reportId));
+        }
+
+        public Task<object> ExecuteSavedReportAsync (string reportId) {
+            return this.connection.CallJsonApiAsync ("TimesheetReport/ExecuteSavedReport", SavedReportParameters (reportId));
+        }
+
+
+        /// <summary>
+        /// Parameters of Get and Delete, which name a stored report by "id".
+        /// </summary>
+        private static Dictionary<string, object> IdParameters (string id) {
+            return new Dictionary<string, object>
+            {
+                { "id", id }
+            };
+        }
+
+        /// <summary>
+        /// Parameters of Create, Edit, ExportReport and ExecuteReport. The report goes in as given,
+        /// so a null report is still sent as an entry.
+        /// </summary>
+        private static Dictionary<string, object> ReportParameters (Object report) {
+            return new Dictionary<string, object>
+            {
+                { "report", report }
+            };
+        }
+
+        /// <summary>
+        /// Parameters of ExecuteSavedReport, whose route expects "reportId" and not "id".
+        /// </summary>
+        private static Dictionary<string, object> SavedReportParameters (string reportId) {
+            return new Dictionary<string, object>
             {
                 { "reportId", reportId }
             };
-
-            return this.connection.CallJsonApi ("TimesheetReport/ExecuteSavedReport", parameters);
-        }
-
-        public Task<object> ExecuteSavedReportAsync (string reportId) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "reportId", reportId }
-            };
-
-            return this.connection.CallJsonApiAsync ("TimesheetReport/ExecuteSavedReport", parameters);
         }
 
     }
